The tab context menu decides which dock-state items (Floating, Dockable, Tabbed Document, Auto Hide, Hide) are enabled and checked only once, when it is built. The same goes for whether it may be shown at all under TdiContextMenuVisible. If the same menu instance is shown again after the window's dock state or that setting has changed, the menu can show a check mark on a state the window has left. It can also enable transitions that are not allowed from the current state, or ignore the setting. The menu should reflect the window's state and the manager's setting each time it opens.

Today the constructor does all the work in one pass. In tab mode, when the ToolWindowCommands flag is allowed, it calls DockStateEnabled(dockable) once. It stores the mask in a local, and for each of the five dock-state items it sets Enabled from that mask and IsChecked from dockable.DockState. The visibility flag works the same way. It is computed near the top of the constructor from windowDock.TdiContextMenuVisible or the dockable being a tool window, and Show later only reads the stored bool. Nothing recomputes either piece afterwards. The sysMenu_DropDownOpening handler is wired up in the constructor but its body is empty.

This snapshot is wrong whenever the menu object lives longer than a single popup. The class has its own Dispose method and keeps sysMenu as a field, which suggests callers probably hold on to an instance and call Show more than once. The comment in Show already admits that a later change to TdiContextMenuVisible has no effect on a menu that exists.

The menu can also make itself stale. Picking a dock-state item only builds a DockingChangedEventArgs and hands it to CallDockingStateChanged. The manager then moves the window, but the menu's items keep the state they were given at construction.

Take a window that is Docked when the menu is built. DockStateEnabled returns Floating|Docked|TabbedDocument|AutoHide|Hidden, so all five items are enabled and only Dockable is checked. The user picks Auto Hide and the window becomes AutoHide. If that instance is shown again, the present lines still show Dockable checked, Auto Hide unchecked, and Floating and Tabbed Document enabled. For an AutoHide window the mask is Docked|AutoHide|Hidden, so those two should be disabled, and Auto Hide should be the checked item.

The fix is to keep building the items once but move their Enabled and IsChecked values out of the constructor. A new private method looks up each of the five dock-state items in the contextMenu dictionary by its text. It computes DockStateEnabled on the current dockable and sets Enabled and IsChecked as the constructor does now. The flag tests stay the same: an item is enabled when (mask & flag) == flag and checked when (dockable.DockState & flag) == flag. For the example above, the refresh gives Floating off, Dockable on but unchecked, Tabbed Document off, Auto Hide on and checked, and Hide on.

The empty DropDownOpening handler is the natural place to call this, because it runs right before the drop-down appears. It probably fires for every way the drop-down is opened, not only through Show. I also call the refresh once at the end of the constructor, after this.dockable is assigned. That way a freshly built menu is already correct before any popup, which matches what the constructor produced before.

I considered rebuilding the whole menu on every opening: clearing sysMenu.Items and rerunning the item-creation logic. I decided against it. The set of items depends on GetTabbedDocumentContext, and re-querying it would change which commands appear, which goes beyond what I want to touch. It would also mean unhooking and rehooking item_Click each time. Only the per-state values go stale in a way the window's own state determines, so only those are refreshed.

Keeping the values inline in the constructor and also refreshing them on open would duplicate the same five pairs of flag tests in two places. Moving them fully into one method means the constructor only creates the items and stores them under their texts.

The lookup by text is safe because the dictionary is already keyed by item text. The texts Floating, Dockable, Tabbed Document, Auto Hide and Hide appear only in the tool-window block. In drop mode, or in tab mode without ToolWindowCommands, none of those keys exist, so the refresh finds nothing and changes nothing.

The cast to RadMenuItem for IsChecked stays a safe as-cast. The items are created as RadMenuItem today, so it always succeeds, but the dictionary holds RadMenuItemBase.

Visibility follows the same pattern. I move the TdiContextMenuVisible computation into its own method and call it from Show before the visible check, and also once at the end of the constructor. The rule stays exactly as now. Tool windows always get a visible menu, others follow the manager's switch, and if DockManager is not a DockingManager, visible keeps its current value.

The early-return path needs care. When dockable.DockManager is null at construction, the constructor stops before assigning this.dockable or contextMenu. Both helpers therefore return at once when this.dockable or contextMenu is null. In that case visible stays at its initial true and sysMenu has no items, so Show behaves as it does today. I leave that path as it is and keep its comment true.

If the manager is later detached from a dockable whose menu already exists, the visibility helper sees no DockingManager and leaves visible unchanged. This matches the constructor's current rule for a non-DockingManager manager.

The comments need mending alongside. The long comment in the tool-window block describes the mask being applied there. It has to say instead that the items are only created there and that their enabled and checked values come from the refresh. Its AutoHide example moves into the new method. The note about the dictionary holding the same reference is no longer needed, because Enabled is no longer set after storing in the constructor. The comment in Show saying changes to TdiContextMenuVisible have no effect becomes false and is replaced.

Nothing a caller uses changes. The constructor and Show keep their signatures. Item texts and click handling are untouched, and a menu shown once behaves exactly as before.

A test should build a tab-mode menu for a Docked tool window and check that all five items are enabled and only Dockable is checked. It should then switch the dockable to AutoHide and open the same instance again. After that, Floating and Tabbed Document should be disabled, Auto Hide checked and Dockable unchecked. A second test should turn TdiContextMenuVisible off after construction for a non-tool-window dockable and confirm Show no longer shows the menu. A drop-mode menu should be unaffected by the refresh.

@@ -46,14 +46,8 @@
 			if (dockable.DockManager == null) { return; }
 
 			//Query the contextcommands defined by the customer.
-			DockingManager windowDock = dockable.DockManager as DockingManager;
-			if (windowDock != null)
-			{
-				// Tool windows always get a visible menu; other dockables follow the manager's
-				// TdiContextMenuVisible switch. When DockManager is not a DockingManager, visible
-				// keeps its initial true.
-				visible = windowDock.TdiContextMenuVisible || dockable.DockType == DockType.ToolWindow;
-			}
+			// Visibility is not fixed here; UpdateVisibility reads the manager's switch at the end
+			// of the constructor and again each time Show is called.
 			// The allowed commands come from the primary site as a flag set, and each block below
 			// tests one flag with (flags & X) == X.
 			DockSite dockSite = dockable.DockManager.PrimarySite as DockSite;
@@ -171,49 +165,34 @@
 				//Floating, Dockable, Tabbded Dcoument, Auto Hide.
 				if ((contextCommands & TabbedDocumentContextCommandTypes.ToolWindowCommands) == TabbedDocumentContextCommandTypes.ToolWindowCommands)
 				{
-					// The mask lists the states the dockable may move to from its current state.
-					// Each item is enabled when its flag is in the mask and checked when the
-					// dockable's own DockState has that flag. For example, an AutoHide window gets
-					// Docked|AutoHide|Hidden, so Floating and Tabbed Document are disabled and
-					// Auto Hide is checked.
-					DockState state = DockStateEnabled(dockable);
+					// The items are only created here. Their Enabled and IsChecked values are taken
+					// from the dockable's current DockState by UpdateDockStateItems, at the end of
+					// the constructor and again each time the menu opens.
 
 					// Floating.
 					menuItem = new RadMenuItem();
 					this.SetMenuItemProperties(menuItem, "Floating");
 					contextMenu[menuItem.Text] = menuItem;
-					// The dictionary holds a reference to the same object, so setting Enabled
-					// after storing the item still takes effect.
-					menuItem.Enabled = (state & DockState.Floating) == DockState.Floating;
-					((RadMenuItem)menuItem).IsChecked = (dockable.DockState & DockState.Floating) == DockState.Floating;
 
 					// Dockable.
 					menuItem = new RadMenuItem();
 					this.SetMenuItemProperties(menuItem, "Dockable");
-					menuItem.Enabled = (state & DockState.Docked) == DockState.Docked;
-					contextMenu[menuItem.Text] = menuItem;
-					((RadMenuItem)menuItem).IsChecked = (dockable.DockState & DockState.Docked) == DockState.Docked;
+					contextMenu[menuItem.Text] = menuItem;
 
 					// Tabbded Dcoument.
 					menuItem = new RadMenuItem();
 					this.SetMenuItemProperties(menuItem, "Tabbed Document");
-					menuItem.Enabled = (state & DockState.TabbedDocument) == DockState.TabbedDocument;
-					contextMenu[menuItem.Text] = menuItem;
-					((RadMenuItem)menuItem).IsChecked = (dockable.DockState & DockState.TabbedDocument) == DockState.TabbedDocument;
+					contextMenu[menuItem.Text] = menuItem;
 
 					// Float.
 					menuItem = new RadMenuItem();
 					this.SetMenuItemProperties(menuItem, "Auto Hide");
-					menuItem.Enabled = (state & DockState.AutoHide) == DockState.AutoHide;
-					contextMenu[menuItem.Text] = menuItem;
-					((RadMenuItem)menuItem).IsChecked = (dockable.DockState & DockState.AutoHide) == DockState.AutoHide;
+					contextMenu[menuItem.Text] = menuItem;
 
 					// Hide.
 					menuItem = new RadMenuItem();
 					this.SetMenuItemProperties(menuItem, "Hide");
-					menuItem.Enabled = (state & DockState.Hidden) == DockState.Hidden;
-					contextMenu[menuItem.Text] = menuItem;
-					((RadMenuItem)menuItem).IsChecked = (dockable.DockState & DockState.Hidden) == DockState.Hidden;
+					contextMenu[menuItem.Text] = menuItem;
 
 				}
 
@@ -288,6 +267,10 @@
 
 			//Set the dockable that owns the context menu.
 			this.dockable = dockable;
+
+			//Apply the current visibility and dock state to the new menu.
+			this.UpdateVisibility();
+			this.UpdateDockStateItems();
 		}
 
 		#region Utility operations
@@ -337,6 +320,66 @@
 
 			}
 			return state;
+		}
+
+		/// <summary>
+		/// Reads the manager's TdiContextMenuVisible switch for the owning dockable.
+		/// </summary>
+		private void UpdateVisibility()
+		{
+			// Without an owning dockable (no dock manager at construction) visible keeps its value.
+			if (this.dockable == null)
+			{
+				return;
+			}
+
+			// Tool windows always get a visible menu; other dockables follow the manager's
+			// TdiContextMenuVisible switch. When DockManager is not a DockingManager, visible
+			// keeps its current value.
+			DockingManager windowDock = this.dockable.DockManager as DockingManager;
+			if (windowDock != null)
+			{
+				visible = windowDock.TdiContextMenuVisible || this.dockable.DockType == DockType.ToolWindow;
+			}
+		}
+
+		/// <summary>
+		/// Sets the enabled and checked state of the dock-state items from the dockable's current state.
+		/// </summary>
+		private void UpdateDockStateItems()
+		{
+			if (this.dockable == null || this.contextMenu == null)
+			{
+				return;
+			}
+
+			// The mask lists the states the dockable may move to from its current state. Each item
+			// is enabled when its flag is in the mask and checked when the dockable's own DockState
+			// has that flag. For example, an AutoHide window gets Docked|AutoHide|Hidden, so
+			// Floating and Tabbed Document are disabled and Auto Hide is checked.
+			DockState state = DockStateEnabled(this.dockable);
+			this.UpdateDockStateItem("Floating", DockState.Floating, state);
+			this.UpdateDockStateItem("Dockable", DockState.Docked, state);
+			this.UpdateDockStateItem("Tabbed Document", DockState.TabbedDocument, state);
+			this.UpdateDockStateItem("Auto Hide", DockState.AutoHide, state);
+			this.UpdateDockStateItem("Hide", DockState.Hidden, state);
+		}
+
+		private void UpdateDockStateItem(string text, DockState itemState, DockState enabledStates)
+		{
+			// Menus without the dock-state block have no item under this text.
+			RadMenuItemBase menuItem;
+			if (!this.contextMenu.TryGetValue(text, out menuItem))
+			{
+				return;
+			}
+
+			menuItem.Enabled = (enabledStates & itemState) == itemState;
+			RadMenuItem checkItem = menuItem as RadMenuItem;
+			if (checkItem != null)
+			{
+				checkItem.IsChecked = (this.dockable.DockState & itemState) == itemState;
+			}
 		}
 
 		#endregion
@@ -466,6 +509,8 @@
 
 		private void sysMenu_DropDownOpening(object sender, EventArgs e)
 		{
+			// The dockable may have changed state since the menu was built or last shown.
+			this.UpdateDockStateItems();
 		}
 
 		#endregion
@@ -476,8 +521,9 @@
 		/// <param name="location"></param>
 		public void Show(Point location)
 		{
-			// visible is computed once in the constructor, so changing TdiContextMenuVisible later
-			// does not affect a menu that already exists.
+			// visible is read again on every call, so changing TdiContextMenuVisible later also
+			// affects a menu that already exists.
+			this.UpdateVisibility();
 			if (visible)
 			{
 				sysMenu.Show(location);
